When the child list handed to ChildTaskReader contains the task with unique ID 0, the reader skips that task and also everything beneath it. In MPXJ that ID probably belongs to the project summary task, whose children are real tasks that exist in the pelnotec project. Today they get no parent, are missing from any ChildTasks set, and their own subtrees are never linked. Skipping the summary task should not end the branch: its children should take its place at the same level, under the same parent, with their subtrees read as usual.

The reader walks one level of MPXJ child tasks. For each task it looks up the matching pelnotec task by unique ID plus the offset, sets its parent, adds it to the result set and recurses into its children through the nested reader. The first filter is `if (uniqueID == 0) { continue; }`. The `continue` skips the task itself, and it also skips the `childTask.getChildTasks()` call further down. So the skip decides the fate of a whole subtree, not of one node.

In MPXJ, unique ID 0 is probably the project summary task. It has no pelnotec counterpart, but its children are ordinary tasks, and so are their descendants. If such a summary task ever appears in a list passed to `Read`, every task below it is silently left out. None of them reaches the result, none gets `task.Parent` set, and none has its `ChildTasks` filled. Nothing fails, so the loss would go unnoticed.

The wanted behaviour is to treat the summary task as transparent. Its children should be read at the current level, with `aParentTask` as their parent, and their results should land in the same set the caller gets back. Calling `Read` again and merging the returned set would need some way to copy one `Set` into another, and this code only ever uses `Add`. So I split the work. `Read` keeps its public signature. It creates the result set, passes it to a private `ReadInto` that fills it, and returns it. `ReadInto` holds the existing loop, with `result.Add(task)` becoming `aResult.Add(task)`. When it meets uniqueID 0, it calls itself on the summary task's children with the same parent, offset and result set, then continues. Deeper levels still go through `_ChildTaskReader`, so the reuse described in that field's comment still holds. Hoisted tasks sit at the same depth and use that same nested reader for their own children.

I use `this` rather than the nested reader for the hoisted children, on purpose. Those children belong to the current depth, not one below it. Going through `_ChildTaskReader` would give the right parent, because it is an argument, but it would use up a nesting level for no reason. It would also split one level's results across two calls.

I leave the external-task rule alone. An external task with no subproject offset is a placeholder for work in another file. Its children are probably not pelnotec tasks of this project, so hoisting them could send lookups for IDs that do not exist. Only the uniqueID 0 case changes. The offset arithmetic, the comment about ID 7 and offset 1000, and the replacement of `task.ChildTasks` by the nested result stay as they are.

An example with offset 1000: the list holds one task with unique ID 0, whose children are ID 1 and ID 2, and ID 2 has a child with ID 3. Today `Read` returns an empty set, and pelnotec tasks 1001, 1002 and 1003 keep whatever parent they had. After the change the result is {1001, 1002}, both with parent `aParentTask`, and 1002's `ChildTasks` is {1003} with parent 1002. A list without any ID 0 task gives exactly the same result as before, because the only other change is where the set is created and returned. Existing callers such as ChildTaskMapper keep calling `Read` with five arguments and still get a fresh set.

Edge cases: a summary task with no children adds nothing and is skipped as before. If a hoisted child were itself ID 0, it would be unwrapped the same way. An external child inside the summary's subtree still goes through the external filter. Since all hoisted tasks share one result set, the summary task's children show up in the set at its position among the siblings. The `Set` probably does not promise any order anyway.

A test should build an MPXJ list like the example above. It should check that the returned set holds the hoisted tasks, that their parent is the given parent task, and that grandchildren are linked under their real parent. A second case should check that a list with no ID 0 task gives the same result as before.

@@ -20,6 +20,17 @@
         {
             Set<pelnotec.Task> result = new Set<pelnotec.Task>();
 
+            ReadInto(aMPXJChildTasks, aProject, aParentTask, aFinderBag, aUniqueIDOffset, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the tasks of one level to aResult. A skipped summary task does not end its branch:
+        /// its children are read into the same level under the same parent.
+        /// </summary>
+        void ReadInto(java.util.List aMPXJChildTasks, pelnotec.Project aProject, pelnotec.Task aParentTask, pelnotec.FinderBag aFinderBag, UniqueIDOffset aUniqueIDOffset, Set<pelnotec.Task> aResult)
+        {
             java.util.ListIterator childTaskIterator = aMPXJChildTasks.listIterator();
 
             while (childTaskIterator.hasNext())
@@ -30,6 +41,15 @@
 
                 if (uniqueID == 0)
                 {
+                    // The summary task has no pelnotec counterpart, but its children do. Read them
+                    // at this level so they get aParentTask as parent instead of being lost.
+                    java.util.List summaryChildTasks = childTask.getChildTasks();
+
+                    if (summaryChildTasks.size() > 0)
+                    {
+                        ReadInto(summaryChildTasks, aProject, aParentTask, aFinderBag, aUniqueIDOffset, aResult);
+                    }
+
                     continue;
                 }
 
@@ -48,7 +68,7 @@
                 TaskUniqueID taskUniqueID = new TaskUniqueID(uniqueID + aUniqueIDOffset.Value);
                 pelnotec.Task task = aFinderBag.TaskFinder.Find(taskUniqueID);
                 task.Parent = new TaskParent(aParentTask);
-                result.Add(task);
+                aResult.Add(task);
 
                 java.util.List mpxjChildTasks = childTask.getChildTasks();
 
@@ -63,8 +83,6 @@
                     task.ChildTasks = _ChildTaskReader.Read(mpxjChildTasks, aProject, task, aFinderBag, aUniqueIDOffset);
                 }
             }
-
-            return result;
         }
     }
 }
